The endless-scroll listener always asks for more items once the visible window comes within 20 items of the end of the list. That number is private and fixed, so every list that uses the listener has to live with it. A list with tall rows or slow loading may want to request earlier, and a list with small pages may want to request later. Callers should be able to choose the threshold when they create the listener, and adjust it afterwards. Nonsensical negative values should be refused. Existing callers that pass nothing extra should keep today's behaviour exactly.

Today the listener keeps `visibleThreshold` as a private field set to 20, and nothing in the class ever writes to it again. In `OnScrolled` the trigger test is `(totalItemCount - visibleItemCount) <= (firstVisibleItem + visibleThreshold)`. That test fires once the first visible position plus 20 reaches the count of items that are not on screen. The only knob that decides how early the next page is requested is therefore frozen inside the class. The listener is built for at least two screens, the name generator and the place generator. Each is probably happy with 20 today, but neither can say otherwise.

I want the threshold to be something a caller can choose. The least disruptive way is to keep the existing two-argument constructor and have it chain to a new three-argument constructor, passing a public constant that holds the old value of 20. Both activities build the listener with `(listLayoutManager, ViewModel.logger)`, so they go through the chained constructor and get exactly 20 as before. The name generator also writes `previousTotal` directly, and that field stays public and untouched.

I also expose the value as a public `VisibleThreshold` property with a getter and a setter, instead of only a constructor argument. A screen can then widen or narrow the look-ahead later, for instance after it learns its page size, without building a new listener and re-registering it on the RecyclerView. `OnScrolled` keeps reading the private field on every call, so a change takes effect on the next scroll callback and needs no other bookkeeping. The `loading` and `previousTotal` state is unaffected by a threshold change, so changing it mid-list cannot re-arm or disarm the listener by itself.

The setter validates. A negative threshold would demand that the first visible position sit past the number of off-screen items before anything fires. Near the end of a short list that can never happen, and the list would silently stop loading. Zero is still meaningful: the event fires only once `totalItemCount - visibleItemCount <= firstVisibleItem`, roughly when the last item scrolls into view. So I accept zero and throw `ArgumentOutOfRangeException` for anything below it. The constructor assigns through the property, so it gets the same check. The setter sits outside the try/catch in `OnScrolled`, so a bad value reaches the caller as an exception instead of being logged and swallowed. That is what I want for a programming mistake. `System` is already imported, so the exception type needs nothing new.

I considered turning the field into an optional parameter on the existing constructor. The overload keeps the original two-argument signature intact for anything compiled against it, and the named constant documents the default in one place. That constant now also initialises the field, so the number 20 is not repeated in the class.

Two comments describe the threshold implicitly and have to follow. The header says the listener checks whether the remaining items have "fallen within a threshold". I add that the threshold defaults to 20 and can be set per list. The worked example inside `OnScrolled` silently assumes 20 (70 + 20 = 90). I state that assumption so the example stays true once other thresholds exist.

Take 100 items, 10 visible and the first visible item at 50. Under the present lines the test is 90 <= 70, which is false, so nothing fires. Under the new lines with the default the result is the same. With a threshold of 40 passed to the new constructor it becomes 90 <= 90, and the event fires. With a threshold of 0 and the first visible item at 89, the test is 90 <= 89 and does not fire. At 90 it is 90 <= 90 and fires. Passing -1 throws before the listener is ever attached.

A test should pin down four things. The two-argument constructor yields `VisibleThreshold` equal to 20. The three-argument constructor stores what it is given, including 0. Negative values throw from both the constructor and the setter. A value changed through the setter is used by the very next `OnScrolled` evaluation. The boundary cases above, equality firing and one below not firing, are worth asserting for a non-default threshold as well.

@@ -2,7 +2,8 @@
  * Drives endless scrolling for a RecyclerView laid out by a LinearLayoutManager. On each scroll it
  * checks whether the number of items below the first visible item has fallen within a threshold,
  * and if so it raises LoadMoreEvent. It then waits until the adapter's item count grows past the
- * last recorded total before it can raise the event again.
+ * last recorded total before it can raise the event again. The threshold defaults to 20 items and
+ * can be chosen per list, either when the listener is created or later through VisibleThreshold.
  */
 using AndroidX.RecyclerView.Widget;
 using FantasyNameGenerator.Services;
@@ -24,14 +25,40 @@
         /// armed. It is set back to true after each raise.
         /// </summary>
         private bool loading = true;
-        private int visibleThreshold = 20;
+        public const int DefaultVisibleThreshold = 20;
+        private int visibleThreshold = DefaultVisibleThreshold;
         public int previousTotal = 0;
         private int firstVisibleItem, visibleItemCount, totalItemCount;
 
+        /// <summary>
+        /// How close, in items, the visible window may come to the end of the list before
+        /// LoadMoreEvent is raised. Must not be negative; a change applies from the next scroll.
+        /// </summary>
+        public int VisibleThreshold
+        {
+            get { return visibleThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The visible threshold must not be negative.");
+                visibleThreshold = value;
+            }
+        }
+
         public XamarinRecyclerViewOnScrollListener(LinearLayoutManager layoutManager, ILogger logger)
+            : this(layoutManager, logger, DefaultVisibleThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that uses <paramref name="visibleThreshold"/> instead of the default
+        /// threshold when deciding whether to raise LoadMoreEvent.
+        /// </summary>
+        public XamarinRecyclerViewOnScrollListener(LinearLayoutManager layoutManager, ILogger logger, int visibleThreshold)
         {
             LayoutManager = layoutManager;
             _logger = logger;
+            VisibleThreshold = visibleThreshold;
         }
 
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
@@ -54,8 +81,9 @@
                         previousTotal = totalItemCount;
                     }
                 }
-                // Example: with 100 items, 10 visible and the first visible item at 70, the test
-                // is 90 <= 90, so the event fires; at 69 it is 90 <= 89, so it does not.
+                // Example: with the default threshold of 20, 100 items, 10 visible and the first
+                // visible item at 70, the test is 90 <= 90, so the event fires; at 69 it is
+                // 90 <= 89, so it does not.
                 if (!loading && (totalItemCount - visibleItemCount)
                         <= (firstVisibleItem + visibleThreshold))
                 {
